The client can ask for one discipline or for everything, with nothing in between. A caller that needs two or three disciplines has to call it once per discipline, send the core flag only once to avoid collecting the core specs repeatedly, and join the lists itself. Against a server that still answers with a plain array, which the client treats as core, that caller also gets repeats it cannot detect.

Let callers fetch a chosen set of disciplines in one call and get one combined list, with core requested at most once. Existing single-discipline and import-all calls must behave as before.

`FetchSpecs` takes one `disciplineId` and an `importAll` switch, so a request covers either one discipline or everything. A caller that wants disciplines 4 and 7 has to call it twice and join the results. The awkward part is `includeCore`. If the caller passes true both times, the queries are `discipline_id=4&include_core=1` and `discipline_id=7&include_core=1`, and the core specs probably come back in both answers. To avoid that, each caller has to work out that only the first call should ask for core.

There is a second trap that a caller cannot handle from outside. When the body starts with `[`, the client reads it directly as the list, and the comment there says such an array is treated as core. That suggests an older server shape that probably ignores the discipline. `FetchSpecs` returns only a list, so nothing tells the caller that the answer was a bare array. Two calls against such a server would probably give the same list twice. The combining therefore belongs in this class, where the shape of the body is known.

I add a public `FetchSpecsForDisciplines` that takes the ids and `includeCore`. It sends one GET per distinct id, passes `includeCore` on the first request and false on the later ones, and stops after a bare array. For ids 4 and 7 with `includeCore` true, the queries become `discipline_id=4&include_core=1` and `discipline_id=7&include_core=0`. With `includeCore` false, both carry `include_core=0`. If the first answer is a bare array, its contents are the whole result and discipline 7 is never requested.

I considered putting several ids into one `discipline_id` value. That would need the server to understand a new format, and nothing here suggests that it does, whereas repeated requests use only the query the client already sends. I also considered fetching everything with `mode=all` and filtering locally, but that relies on spec fields this class does not otherwise touch. Removing duplicates from the joined list has the same problem, because I would have to decide what makes two specs equal. Asking for core once avoids the question.

The new method needs to know whether the body was a bare array, while `FetchSpecs` must keep its signature. I therefore split the existing body in two: `BuildUrl` keeps the check for an empty address and the query building, and `SendRequest` does the GET and the parsing and reports the array case through an `out` parameter. `FetchSpecs` becomes a call to one and then the other, and discards the flag. Its queries, its `ArgumentException` for an empty address and its results stay the same. Both helpers are private and static, since they use no instance state.

Some edge cases deserve a decision. An id given twice is requested once, and results follow the order in which ids first appear. An empty set of ids sends nothing and returns an empty list, even with `includeCore` true, because core is only ever requested alongside a discipline. The loop catches nothing, so a failure on any request reaches the caller and no partial list is returned, which is safer for an import than a silently incomplete set. The 25000 ms timeout applies to each request separately, so a call with three ids can take longer than 25 seconds in total. The call remains blocking.

A test against a small local HTTP listener should record the queries received. For ids 4, 7, 4 with `includeCore` true, it should see exactly two requests, with `include_core=1` only on the first, and a list that joins both `data` arrays in that order. A second case should answer with a bare array and check that one request is sent and the items appear once. A third should call `FetchSpecs` in both modes and confirm that its queries are unchanged.

@@ -3,13 +3,15 @@
  * list of parameter specs. The request asks either for everything with mode=all or for one
  * discipline, with include_core sent as 1 or 0. A body starting with "[" is read directly as the
  * list. Otherwise the list comes from a top-level "data" property, and an empty list is returned
- * when that property is absent.
+ * when that property is absent. Several disciplines can be fetched in one call, which sends one GET
+ * per distinct id, asks for core at most once and joins the lists.
  */
 using Newtonsoft.Json;
 using RUM.Models;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 namespace RUM.Services
@@ -18,6 +20,34 @@
     {
         // GET ?discipline_id=4&include_core=1
         public List<RumParamSpec> FetchSpecs(string apiUrl, bool importAll, int disciplineId, bool includeCore)
+        {
+            return SendRequest(BuildUrl(apiUrl, importAll, disciplineId, includeCore), out _);
+        }
+
+        // Sends one GET per distinct discipline id, in the order given, and joins the results.
+        // Core is requested only with the first discipline, so its specs are not repeated.
+        // With no ids, nothing is sent and the list is empty.
+        public List<RumParamSpec> FetchSpecsForDisciplines(string apiUrl, IEnumerable<int> disciplineIds, bool includeCore)
+        {
+            var specs = new List<RumParamSpec>();
+            var askCore = includeCore;
+
+            foreach (var disciplineId in disciplineIds.Distinct())
+            {
+                var url = BuildUrl(apiUrl, false, disciplineId, askCore);
+                specs.AddRange(SendRequest(url, out var isBareArray));
+
+                // A bare array counts as core whatever the id, so more requests would only repeat it.
+                if (isBareArray)
+                    break;
+
+                askCore = false;
+            }
+
+            return specs;
+        }
+
+        private static string BuildUrl(string apiUrl, bool importAll, int disciplineId, bool includeCore)
         {
             if (string.IsNullOrWhiteSpace(apiUrl))
                 throw new ArgumentException("API URL vacío.");
@@ -36,6 +66,12 @@
                 url = url + sep + $"discipline_id={disciplineId}&include_core={(includeCore ? 1 : 0)}";
             }
 
+            return url;
+        }
+
+        // isBareArray tells whether the body was the list itself instead of an object with "data".
+        private static List<RumParamSpec> SendRequest(string url, out bool isBareArray)
+        {
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "GET";
             // The timeout is in milliseconds, so 25 seconds.
@@ -47,7 +83,8 @@
             var json = sr.ReadToEnd();
 
             // Back-compat: antes devolvías un array directo. Si llega array, lo tratamos como core.
-            if (json.TrimStart().StartsWith("["))
+            isBareArray = json.TrimStart().StartsWith("[");
+            if (isBareArray)
             {
                 return JsonConvert.DeserializeObject<List<RumParamSpec>>(json) ?? new List<RumParamSpec>();
             }
